Joining the access-level table into another query always brings in all sixteen of its columns, even when the caller only wants something like the abbreviation. Queries that join it, perhaps more than once under different aliases, become wider than they need to be, and the caller has no say in it.

Let a caller of LinkTo optionally state which columns it wants. The key st_utaj_id should always be read, and the join condition should not change. A column name the table does not have should be refused with an ArgumentException. Callers that state nothing must get exactly the columns, and the order, they get today.

LinkTo does two things: it asks Select for a builder that carries the table's columns under the given alias, and it hands that to SimpleLink together with a text condition on st_utaj_id. The only inputs a caller has are the link arguments, the column to compare with and the alias. Nothing in that signature reaches the column list, and Select itself takes only the alias.

The cause sits in Select. The sixteen members are one fixed chain of AddMemberDynamicAlias calls, with st_utaj_id marked required and the other fifteen added unconditionally. A caller that only wants zkratka still gets k_xml, dat_zmena, zmenu_prov and the rest. The workflow server joins this table through LinkTo under an alias ending in _UrovenPristupu, so these columns land in queries that already belong to some other entity, which is where extra width is least welcome.

I want the choice to be a list of column names, not a yes/no switch for a short version. A switch would force me to decide which columns count as basic, and I have no basis in this class for that decision; the next caller would want a slightly different set anyway. The names are already the vocabulary of this code, since Select passes them as strings, so accepting them from the caller introduces no new concept. An optional last parameter on LinkTo is enough, and null means that everything is read.

To filter the members I need them as data and not as a chain of calls. The fifteen names other than st_utaj_id move into a static array next to TABLE_NAME, in the sequence the chain has now. Select starts the builder with st_utaj_id, walks the array and adds each name that is wanted. Walking the array, and not the caller's list, keeps the column order fixed and makes a repeated name harmless. I assign the result of each AddMemberDynamicAlias call back to the builder, because the present chain relies on the return value and I do not want to assume that the call also changes the object in place.

The key stays outside the choice. It is the one member marked required, and the join condition is built on it, so leaving it out would make little sense. A caller may still name it in the list, and that has no further effect. An empty list is therefore meaningful too: it reads the key alone.

A misspelt name needs an answer. If Select merely skipped what it does not recognise, asking for "zkratak" would yield a query without the abbreviation, and the member would probably just stay empty in the result, which is hard to trace back. So LinkTo checks every name before it calls SimpleLink and throws an ArgumentException that names the unknown column and the table. The comparison is exact, so "ZKRATKA" is refused as well. Since the check comes first, a refused call leaves the link untouched.

Take alias "s", column "d.st_utaj_id" and an interest in zkratka and stupen_utaj. Under the present lines the join carries all sixteen members, from st_utaj_id to zkratka_mezinar, with the condition "s.st_utaj_id = d.st_utaj_id". With the list { "stupen_utaj", "zkratka" } it carries st_utaj_id, zkratka and stupen_utaj, in that order, and the condition is the same text. Without a list, every array entry passes the test and the sixteen members come out in today's sequence.

Existing calls pass three arguments, and they keep compiling with the new parameter at its null default. Anything built separately against the old signature has to be rebuilt, which is probably what happens anyway for servers in one program. ArgumentException and Array need the System namespace and ICollection needs System.Collections.Generic, so both are imported explicitly. What still has to be checked is that whatever reads the joined result copes with members that were never selected; only callers that pass a list are exposed to that.

A test should pin down the full member list and its order when no list is given, since that is the promise to existing callers. Beyond that I would cover a list in scrambled order with a duplicate, an empty list giving only st_utaj_id, a list that names st_utaj_id explicitly without selecting it twice, and an unknown name throwing before anything is linked. One case with a blank alias plus a list is worth having too, to show that the fallback to gincstu still applies to both the columns and the condition.

@@ -1,4 +1,6 @@
 //using Telvovio.General.ApplicationServer.GGeneratorAttributes;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 //using Telvovio.General.Metrics;
 using Telvovio.General;
@@ -18,8 +20,10 @@
         /// Joins this table into the caller's query: Select supplies the columns under the alias,
         /// and SimpleLink gets a condition with st_utaj_idCol pasted in as text, so with alias "s"
         /// and column "d.st_utaj_id" it reads "s.st_utaj_id = d.st_utaj_id".
+        /// The columns argument names the columns to read; st_utaj_id is always read, and null reads
+        /// them all. A name that is not a column of this table throws an ArgumentException.
         /// </summary>
-        public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string st_utaj_idCol, string tableAlias="")
+        public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string st_utaj_idCol, string tableAlias="", ICollection<string> columns=null)
         {
             // A blank or whitespace alias falls back to the table name, giving "gincstu.st_utaj_id
             // = ...".
@@ -27,19 +31,36 @@
             {
                 tableAlias = TABLE_NAME;
             }
-            link.SimpleLink(Select(tableAlias), tableAlias + ".st_utaj_id = " + st_utaj_idCol);
+            // A misspelt name would otherwise leave its column out of the query unnoticed.
+            foreach (var column in columns ?? Array.Empty<string>())
+            {
+                if (column != "st_utaj_id" && Array.IndexOf(OTHER_COLUMNS, column) < 0)
+                {
+                    throw new ArgumentException($"Unknown column '{column}' of table {TABLE_NAME}.", nameof(columns));
+                }
+            }
+            link.SimpleLink(Select(tableAlias, columns), tableAlias + ".st_utaj_id = " + st_utaj_idCol);
         }
 
         /// <summary>
         /// Used both as the default alias and as the table name after the "vas." schema prefix.
         /// </summary>
         private readonly string TABLE_NAME = "gincstu";
+
+        /// <summary>
+        /// The columns besides st_utaj_id, in the order in which they are selected.
+        /// </summary>
+        private static readonly string[] OTHER_COLUMNS =
+        {
+            "st_utaj_id_txt", "k_v", "k_s", "aktivita", "zkratka", "st_utaj_id_orig", "k_xml", "dat_zmena",
+            "zmenu_prov", "ixs_lpc", "st_utaj_id_rsx", "rezim_nakl", "stupen_utaj", "nazev_mezinar", "zkratka_mezinar"
+        };
         
         /// <summary>
         /// The columns and the From clause must use the same alias, so the same fallback is
         /// repeated here for callers that pass no alias.
         /// </summary>
-        private GSelectBuilder Select(string tableAlias="")
+        private GSelectBuilder Select(string tableAlias="", ICollection<string> columns=null)
         {
             if (string.IsNullOrWhiteSpace(tableAlias))
             {
@@ -47,23 +68,17 @@
             }
             // st_utaj_id is the one member marked required; From gives "vas.gincstu gincstu" by
             // default, or "vas.gincstu s" for alias "s".
-            return new GSelectBuilder<GUrovenPristupuDto>()
-                .AddMemberDynamicAlias(tableAlias, "st_utaj_id", required: true)
-                .AddMemberDynamicAlias(tableAlias, "st_utaj_id_txt")
-                .AddMemberDynamicAlias(tableAlias, "k_v")
-                .AddMemberDynamicAlias(tableAlias, "k_s")
-                .AddMemberDynamicAlias(tableAlias, "aktivita")
-                .AddMemberDynamicAlias(tableAlias, "zkratka")
-                .AddMemberDynamicAlias(tableAlias, "st_utaj_id_orig")
-                .AddMemberDynamicAlias(tableAlias, "k_xml")
-                .AddMemberDynamicAlias(tableAlias, "dat_zmena")
-                .AddMemberDynamicAlias(tableAlias, "zmenu_prov")
-                .AddMemberDynamicAlias(tableAlias, "ixs_lpc")
-                .AddMemberDynamicAlias(tableAlias, "st_utaj_id_rsx")
-                .AddMemberDynamicAlias(tableAlias, "rezim_nakl")
-                .AddMemberDynamicAlias(tableAlias, "stupen_utaj")
-                .AddMemberDynamicAlias(tableAlias, "nazev_mezinar")
-                .AddMemberDynamicAlias(tableAlias, "zkratka_mezinar")
+            var builder = new GSelectBuilder<GUrovenPristupuDto>()
+                .AddMemberDynamicAlias(tableAlias, "st_utaj_id", required: true);
+            // Going through OTHER_COLUMNS keeps the order fixed, whatever order the caller used.
+            foreach (var column in OTHER_COLUMNS)
+            {
+                if (columns == null || columns.Contains(column))
+                {
+                    builder = builder.AddMemberDynamicAlias(tableAlias, column);
+                }
+            }
+            return builder
                 .From($"vas.{TABLE_NAME} {tableAlias}")
                 
             ;
